The demat detail page chooses between its list and its no-data layout only at the moment a load reports its result. If records are added, removed or cleared afterwards, or a new collection is assigned, the page can show an empty list or keep saying there is no data while records exist. After a successful load the layout should keep matching the records. A failed load must keep showing the error with retry until the next result arrives. Showing the list should also clear the error, no-data and retry flags, which today keep their old values.

The layout is decided in exactly one place today, which is `OpenPage`. It reads the result code, reads `DematDetailViewModelCollection.Count` once when the code is 1, and sets the visibility flags. Nothing runs that decision again when the records change. The setter of `DematDetailViewModelCollection` only stores the value and raises the property notification, and the comment above the property says that added items only fire the collection's own events.

That makes the flags a snapshot. Suppose the collection holds two records and the command runs with code 1. `NoDataLayoutIsVisible` becomes false and `MainLayoutIsVisible` becomes true. If both records are then removed, the flags keep those values, so the main layout stays up over an empty collection. The reverse also happens: with zero records and code 1 the no-data label is shown, and a record added later does not bring the main layout back.

There is a second, related gap in the list branch. It sets only the two layout flags, and its own comment admits that the error, no-data and retry flags stay as they were. Take code 0 followed by a retry that delivers three records with code 1. At the end `MainLayoutIsVisible` is true and `NoDataLayoutIsVisible` is false, but `ErrorResponseLabel` and `RetryButtonVisible` are still true. This is probably invisible if those controls sit inside the no-data layout, but the view model still describes an error and a list at once.

Both gaps come from the same cause: the view model has no notion of which state the page is in, only five independent booleans. To follow the records safely I need to know whether the last result was a success, and the booleans are a poor source for that because they have public setters that a binding can write to. So I want a small private `PageState` with the values `NotLoaded`, `Error`, `Empty` and `List`, plus a field that remembers the current one.

With that in place, a single method, `ShowState`, can derive all five flags from the state. The no-data layout is visible for anything but the list, the main layout only for the list, the retry button and error label only for the error, and the no-data label only for the empty state. For the error and empty cases this gives exactly the values that the present branches assign, in the same order. For the list case it additionally sets the three remaining flags to false, which closes the second gap.

I considered running `OpenPage(1)` from a collection handler instead, since that would reuse the existing decision. It is wrong after a failure, though: a record added while the error is shown would replace the error and retry button with the list, although no load has succeeded. It would also raise five notifications for every added record. Asking the page to execute the command again after each change is no better, because every piece of code that touches the records would have to remember it.

Following the records therefore gets its own method, `FollowRecords`, which does nothing unless the state is `Empty` or `List`. It computes the state that the current count calls for and applies it only when it differs from the remembered one. Adding a third record to a list of two then changes no flag and raises no flag notification, while clearing the list raises one set of them. `OpenPage` itself still applies its result every time, so executing the command always reassigns the flags, as it does now.

Two kinds of change have to reach that method. Changes inside the collection arrive through `CollectionChanged`, so the setter subscribes a handler to the new collection. It also has to unsubscribe from the previous one, otherwise a discarded collection could still trigger a check and would keep a reference to this view model. Replacement of the whole collection arrives through the setter, which calls `FollowRecords` after raising its property notification, so that bindings learn about the new collection before the layout switches.

The page assigns the collection first and then executes `OpenPageCommand` with the code, and that sequence still has to work. On a first load the state is `NotLoaded`, so the assignment leaves the flags alone and the command decides. On a retry after a failure the state is `Error`, with the same effect. On a reload after a success, the assignment may already switch between list and empty, and the command then sets the final state. If that reload delivers an empty collection with code 0, the empty state appears briefly before the error, and the end result is the same as today.

Null needs care in the setter only. Assigning null is accepted today, so neither the subscription nor `FollowRecords` may fail on it; the layout simply stays as it is until a real collection or another result arrives. Running the command with code 1 while no collection is assigned throws today when `Count` is read. I leave that alone, because it is a documented requirement on the caller and has nothing to do with following the records.

A refresh that clears the collection and adds records back one by one will pass through the empty state, because `Clear` leaves the count at zero. I accept this, since the collection really is empty at that point. Code that wants to avoid the switch can assign a filled collection instead. The handler runs on whatever thread changes the collection, so those changes belong on the UI thread, which a bound list probably requires already.

With the new behaviour, the first example goes differently. After two records and code 1, clearing the collection sets `NoDataLayoutIsVisible` and `NoDataLabel` to true and `MainLayoutIsVisible`, `RetryButtonVisible` and `ErrorResponseLabel` to false. Adding one record afterwards reverses the first three and leaves the other two false. In the second example, code 0 followed by three records and code 1 ends with `MainLayoutIsVisible` as the only true flag.

Tests should pin down both of those sequences and check all five flags each time. They should also cover a record added after code 0, where the error and retry flags must stay true, and a record added before any result, where every flag must stay false. Another case should replace the collection after a success and then modify the old one, which must not affect the layout. Finally, assigning null after a success should neither throw nor change a flag.

@@ -3,9 +3,11 @@
  * layout and a no-data layout. Each property setter raises a change notification carrying the
  * property's name. A loader fills the collection and then runs OpenPageCommand with a result code.
  * OpenPage maps that code and the number of records to an error state with retry, an empty state,
- * or the list.
+ * or the list. After a successful load the page keeps following the records, moving between the
+ * list and the empty state as they come and go.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,15 +19,25 @@
         /// <summary>
         /// Must hold a collection, even an empty one, before OpenPage runs with code 1, since that
         /// path reads Count. A new collection triggers this notification, while added items only
-        /// fire the collection's own events.
+        /// fire the collection's own events. After a successful load, both also bring the layout in
+        /// line with the number of records.
         /// </summary>
         public ObservableCollection<BODematDetailModel> DematDetailViewModelCollection
         {
             get { return dematDetailViewModelCollection; }
             set
             {
+                if (dematDetailViewModelCollection != null)
+                {
+                    dematDetailViewModelCollection.CollectionChanged -= OnRecordsChanged;
+                }
                 dematDetailViewModelCollection = value;
+                if (dematDetailViewModelCollection != null)
+                {
+                    dematDetailViewModelCollection.CollectionChanged += OnRecordsChanged;
+                }
                 OnPropertyChanged("DematDetailViewModelCollection");
+                FollowRecords();
             }
         }
 
@@ -38,7 +50,22 @@
         bool _errorresponselabel, _nodatalabel, _retrybuttonvisible;
 
         /// <summary>
+        /// What the page shows. Only Empty and List follow the records; NotLoaded and Error wait
+        /// for the next result code.
+        /// </summary>
+        enum PageState
+        {
+            NotLoaded,
+            Error,
+            Empty,
+            List
+        }
+
+        PageState _pageState = PageState.NotLoaded;
+
+        /// <summary>
         /// Built in the constructor; the private setter prevents it from being replaced later.
+        /// Run it after every load, since only a result code can enter or leave the error state.
         /// </summary>
         public ICommand OpenPageCommand { get; private set; }
 
@@ -103,32 +130,55 @@
         {
             if (code != 1)
             {
-                this.NoDataLayoutIsVisible = true;
-                this.MainLayoutIsVisible = false;
-                this.RetryButtonVisible = true;
-                this.ErrorResponseLabel = true;
-                this.NoDataLabel = false;
+                ShowState(PageState.Error);
             }
-            else if (code == 1)
+            else
             {
                 // This throws if the collection was never assigned, so set it before signalling
                 // success.
-                if (this.DematDetailViewModelCollection.Count == 0)
-                {
-                    this.NoDataLayoutIsVisible = true;
-                    this.MainLayoutIsVisible = false;
-                    this.RetryButtonVisible = false;
-                    this.ErrorResponseLabel = false;
-                    this.NoDataLabel = true;
-                }
-                else
-                {
-                    // Only the layout flags are updated; the error, no-data and retry flags stay
-                    // as they were.
-                    this.NoDataLayoutIsVisible = false;
-                    this.MainLayoutIsVisible = true;
-                }
+                ShowState(StateForRecords());
+            }
+        }
 
+        PageState StateForRecords()
+        {
+            return this.DematDetailViewModelCollection.Count == 0 ? PageState.Empty : PageState.List;
+        }
+
+        /// <summary>
+        /// Sets every flag, so nothing is left over from the state shown before.
+        /// </summary>
+        void ShowState(PageState state)
+        {
+            _pageState = state;
+            this.NoDataLayoutIsVisible = state != PageState.List;
+            this.MainLayoutIsVisible = state == PageState.List;
+            this.RetryButtonVisible = state == PageState.Error;
+            this.ErrorResponseLabel = state == PageState.Error;
+            this.NoDataLabel = state == PageState.Empty;
+        }
+
+        void OnRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowRecords();
+        }
+
+        /// <summary>
+        /// Switches between the list and the empty state once a load has succeeded. The flags are
+        /// only touched when the state really changes, not for every added record.
+        /// </summary>
+        void FollowRecords()
+        {
+            bool loaded = _pageState == PageState.Empty || _pageState == PageState.List;
+            if (!loaded || this.DematDetailViewModelCollection == null)
+            {
+                return;
+            }
+
+            PageState state = StateForRecords();
+            if (state != _pageState)
+            {
+                ShowState(state);
             }
         }
     }
